The boost popup keeps its chosen target, gem cost and create-structure placement from one opening to the next. When the same window is opened again without a param, or while nothing is upgrading, pressing Yes can boost a building picked earlier and send a second create request for a structure already placed. The cost label can also still show the old price. Every opening should start clean: only the current param and the current upgrading list decide what Yes sends and what the label shows. A param of another type should be ignored, not crash Open.

Open fills five fields: _structureID, _gridX and _gridY come from the param, and _targetObject and _cost come from the minimum search over the upgrading list. None of them is cleared anywhere. Open assigns the three placement fields only when param is non-null. It assigns the target and cost only when the upgrading list is non-empty. Close only turns off the disable panel. ClickYesBtn and ClickNoBtn close the window without touching the fields either. Whatever an earlier opening stored therefore stays in the object until something overwrites it.

The window is registered once with the UI manager under PopupUIWindow.BUILD_BOOST. That makes it likely the same component instance is shown again for each later boost request instead of being rebuilt. If so, the leftovers matter.

Take a first opening with a param of TargetID 5, x 3 and y 4, and one upgrading building with 300 seconds left. That stores _structureID 5, grid (3, 4), that building as _targetObject, and _cost 5, and the label shows "5". Suppose the user closes it with No, and later the popup is opened with a null param while nothing is upgrading. Today the label still reads "5" and _cost is still 5. If the user has at least five gems, Yes passes the gem check, and _targetObject is not null. It then sends a boost for the old building, which may have finished long ago, and a create request for structure 5 at (3, 4), which the first flow may already have placed. A second opening with a null param while some other building is upgrading is only slightly better. The boost target is fresh, but the stale _structureID still triggers the extra create packet.

The fix is to make each opening self-contained. I give the class one private ResetState method that sets _targetObject to null and _cost, _structureID, _gridX and _gridY to zero. Open calls it first. Close calls it as well, so a closed window holds no references to building objects it no longer needs. Putting this in one method keeps the list of per-opening fields in a single place. If another field is added later it will be obvious where to clear it. Writing five assignments inline at the top of Open would lose that.

I also considered only clearing the placement fields in an else branch after the param check, and only clearing the target in an else after the list check. That would fix the two paths I traced. But it spreads the rule over two branches, and it does nothing for Close. Resetting up front is simpler and can't miss a path.

The param handling gets a small rework in the same spot. It currently casts param three times with "as" and dereferences each result directly. A UIParam of any other type therefore throws inside Open, before the label or back-button hook is set up. I cast once into a local and read the three values only when that cast succeeds. For the param type callers pass today the result is identical. For anything else the placement simply stays at the reset zeros, which is the same as passing no param.

The cost label needs attention too. When the list is empty, Open never writes _GetCost, so it keeps whatever the previous opening put there. I add an else branch that writes _cost with the same "N0" format the other path uses. After the reset that shows "0", which matches what Yes will actually charge, namely nothing. I leave the scale-in animation and the disable panel untouched in that branch, because the existing behaviour deliberately skips them when nothing is upgrading. The comment above the list check says the cost "stays 0". That is only true after the reset, so I reword it to say it is cleared and that the label shows it.

ClickYesBtn keeps its order: gem check, boost packet, optional create packet, then ClosePopupWindow. All packets are built before the close, and the close probably ends in Close and therefore in ResetState, so clearing there never races with sending. The insufficient-gems path reads _cost before it closes the window, so that path is fine too. The comment on the create branch says a nonzero structure ID "from the param" triggers the extra packet. I tighten it to say the param of the current opening, since that is now guaranteed.

The file header promises that the create packet goes out "when a structure ID was passed in". That was not strictly true, because an ID passed in earlier also counted. I add a sentence there saying Open clears the leftovers and Close clears them again.

A few edge cases. A TargetID of 0 in a fresh param still means "no create", as before, because the check is still != 0. Calling Open twice without Close is now harmless, since the second call starts from zeros. The gem check with no target works out too: _cost is 0, which is never greater than the user's gem count, so the else path runs. _targetObject is null, so no packet is sent, and the window just closes. That matches what the field's doc comment promises.

Callers notice three differences. A reopened popup never repeats an earlier create request or boosts an earlier target. The cost label shows 0 rather than an old price when nothing is upgrading. An unexpected param type no longer throws. Packet contents, the minimum search, the tie-breaking toward the earlier index, the one-gem floor and the rounding all stay as they are.

A test should open the window with TargetID 5 at (3, 4) while one building is upgrading, close it, open it again with a null param, press Yes, and assert that only a boost packet, or none if the list is empty, goes out, with no CI_CreateStructure. A second case should open with the list empty after an earlier priced opening and check that the cost label reads "0" and that Yes sends nothing. A third should pass a UIParam of an unrelated type and expect Open to complete. The existing territory test that only asserts the window exists keeps passing, since the type and its registration do not change.

@@ -2,9 +2,11 @@
  * Offers to finish a running construction at once for gems. Open scans the structure manager's
  * upgrading list for the building with the least remaining time, prices it in whole minutes
  * rounded up with a floor of one, and stores the target and the cost. ClickYesBtn checks the
- * user's gem count and sends a boost packet for that building. When a structure ID was passed in,
- * it also sends a create packet at the stored grid cell. ClickNoBtn and the back button just close
- * the window.
+ * user's gem count and sends a boost packet for that building. When a structure ID was passed in
+ * to the current Open, it also sends a create packet at the stored grid cell. ClickNoBtn and the
+ * back button just close the window. Open first clears the target, cost, structure ID and grid
+ * cell left by any earlier opening, and Close clears them again, so a reused window never acts on
+ * an earlier choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,28 +19,50 @@
 	[SerializeField]
 	private UILabel _GetCost;
 	/// <summary>
-	/// Set only when Open finds an upgrading structure; while it stays null, ClickYesBtn sends
-	/// nothing.
+	/// Set only when the current Open finds an upgrading structure; while it stays null,
+	/// ClickYesBtn sends nothing. ResetState clears it, together with the cost and the
+	/// placement below, at the start of every Open and on Close.
 	/// </summary>
 	private BuildingObject _targetObject = null;
 	private int _cost = 0;
-	private int _structureID;
-	private int _gridX;
-	private int _gridY;
+	/// <summary>
+	/// Structure to create after the boost, and its grid cell. Zero unless the param of the
+	/// current Open supplies them.
+	/// </summary>
+	private int _structureID = 0;
+	private int _gridX = 0;
+	private int _gridY = 0;
+	
+	/// <summary>
+	/// The popup instance may be opened again after closing, so nothing chosen for an earlier
+	/// opening may survive into the next one.
+	/// </summary>
+	private void ResetState()
+	{
+		_targetObject = null;
+		_cost = 0;
+		_structureID = 0;
+		_gridX = 0;
+		_gridY = 0;
+	}
+	
 	public override void Open(UIParam param)
 	{
-		if(param != null)
+		ResetState();
+		
+		BuildBosstPopupWindowParm boostParam = param as BuildBosstPopupWindowParm;
+		if(boostParam != null)
 		{
-			_structureID= (param as BuildBosstPopupWindowParm).TargetID;
-			_gridX = (param as BuildBosstPopupWindowParm).x;
-			_gridY = (param as BuildBosstPopupWindowParm).y;
+			_structureID = boostParam.TargetID;
+			_gridX = boostParam.x;
+			_gridY = boostParam.y;
 		}
 		
 		_textLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.IMMEDIATELY_CONSTRUCT_MESSAGE);
 		
 		List<Structure> upGradingStList =  ClassSingleton<StructureManger>.Instance.GetUpGradingList() ;
-		// With nothing upgrading, the cost stays 0 and neither the scale-in animation nor the
-		// disable panel is shown.
+		// With nothing upgrading, the cost stays at the cleared 0, the label shows that 0, and
+		// neither the scale-in animation nor the disable panel is shown.
 		if( upGradingStList.Count != 0)
 		{
 			float remainTime = 0;
@@ -74,11 +98,18 @@
 			iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.2f, "easetype", "easeInOutBack"));
 			LimitedSingleton<BasicUI>.Instance.SetActiveDisablePanel(true);
 		}
+		else
+		{
+			// Nothing is upgrading, so there is nothing to price; do not leave the cost of an
+			// earlier opening on the label.
+			_GetCost.text = _cost.ToString("N0");
+		}
 		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(this.ClickNoBtn, gameObject.name);
 	}
 
 	public override void Close()
 	{
+		ResetState();
 		LimitedSingleton<BasicUI>.Instance.SetActiveDisablePanel(false);
 	}
 	
@@ -99,9 +130,9 @@
 				OutPacket spacket = new OutPacket(PacketProtocol.ECLIENTINTER.CI_BoostStructure);
 				spacket.Encode8(_targetObject._fixedData.Srl);
 				MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(spacket);
-				// A nonzero structure ID from the param makes the same click also send a create
-				// request for that structure, after the boost packet. Convert.ToInt16 throws on
-				// grid values outside the short range.
+				// A nonzero structure ID from the param of the current Open makes the same click
+				// also send a create request for that structure, after the boost packet.
+				// Convert.ToInt16 throws on grid values outside the short range.
 				if(_structureID != 0)
 				{
 					OutPacket spacket2 = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CreateStructure);
